The zoom ratio of an image window can only be changed through its right-click menu. The main window can read the zoom but cannot set it, for example from a menu command or a shortcut. The window should accept a zoom request from outside, limited to the ratios the menu offers, and update the view and menu checkmarks exactly as a menu click does.

Today the only code that changes the zoom is toolStripMenuItem_Zoom_Click. It converts the clicked item's Tag to an int and stores it in m_zoom. It checks only that item, passes the ratio to pic_view, calls _UpdateImageSize and Invalidate, and raises ImageChangeNotify with true and an empty message. ZoomRatio is a read-only property. The main window already reads BitmapSize and calls FitWindowSize on the child, so it could offer zoom commands too, but it has no way to set the ratio.

I will move that sequence into a public SetZoomRatio(int) and have the click handler call it with the parsed Tag. This keeps one path for both the menu and outside callers, so the checkmarks, picture box size and notification cannot drift apart. Writing m_zoom directly from outside would leave the menu checkmarks wrong. Simulating a click on a menu item would tie callers to the designer names. The method looks up the requested ratio among the context menu items' Tags, so the menu stays the single list of allowed ratios.

If no item carries the requested value, for example 3 or 0, the method returns false and changes nothing. It does not notify either, since nothing happened, and this keeps a zoom of 0 from ever reaching the picture box size. Asking for the current ratio behaves like clicking the already-checked item: it re-applies the size and raises the notification again. The method does not call FitWindowSize, just as the menu click does not, so callers decide about resizing the window.

For an 800x600 image, SetZoomRatio(4) checks the x4 item, sets pic_view to 3200x2400, raises ImageChangeNotify(this, true, "") and returns true. Menu clicks give the same results as now, because the handler passes the same Tag value through. A test should check that SetZoomRatio(3) returns false, leaves ZoomRatio at its old value, leaves the checkmarks as they were and raises no event.

@@ -241,6 +241,30 @@
 				}
 			}
 			this.ClientSize = size;
+		}
+
+		// 表示倍率を設定(コンテキストメニューにある倍率のみ。それ以外は false で何もしない)
+		public bool SetZoomRatio(int zoom)
+		{
+			ToolStripMenuItem found = null;
+			foreach (ToolStripMenuItem i in contextMenuStrip_Zoom.Items)
+			{
+				if (Convert.ToInt32(i.Tag) == zoom) found = i;
+			}
+			if (found == null) return false;
+			m_zoom = zoom;
+			// Exactly one zoom item stays checked, and that is the one for the new ratio.
+			foreach (ToolStripMenuItem i in contextMenuStrip_Zoom.Items)
+			{
+				i.Checked = (i == found);
+			}
+			pic_view.ZoomRatio = m_zoom;
+			_UpdateImageSize();
+			pic_view.Invalidate();
+			// Reported as a successful change so listeners refresh. m_touched is not set because
+			// the pixels are unchanged.
+			if (ImageChangeNotify != null) ImageChangeNotify(this, true, "");
+			return true;
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -843,18 +867,7 @@
 		{
 			ToolStripMenuItem item = (ToolStripMenuItem)sender;
 			// The Tag strings "1", "2", "4" and "8" become the zoom factor.
-			m_zoom = Convert.ToInt32(item.Tag);
-			// Exactly one zoom item stays checked, and that is the clicked one.
-			foreach (ToolStripMenuItem i in contextMenuStrip_Zoom.Items)
-			{
-				i.Checked = (i == item);
-			}
-			pic_view.ZoomRatio = m_zoom;
-			_UpdateImageSize();
-			pic_view.Invalidate();
-			// Reported as a successful change so listeners refresh. m_touched is not set because
-			// the pixels are unchanged.
-			if (ImageChangeNotify != null) ImageChangeNotify(this, true, "");
+			SetZoomRatio(Convert.ToInt32(item.Tag));
 		}
 
 		///////////////////////////////////////////////////////////////////////
